The low-time warning in the level countdown is only ever started and never stopped. Once the timer drops under 30 seconds the warning sound can keep playing over the game-over screen, after a level is finished, and into the next stage after that stage has already reset the timer to a full limit. At zero the pulse animation also starts on the blanked text and then freezes while the game is paused. The warning should only be heard and seen while the countdown is actually running low. The text should return to its normal look whenever the countdown ends or restarts.

Today TimeFormat runs once a second, decrements timer and, when timer is below 30, does two things. It starts a pair of DOTween pulses on the text: DOScale up to 1.5 and back to 1, and DOColor to red and back to white. It also calls Play on the AudioSource if that source is not already playing and invoke is still set. Nothing in this class ever calls Stop on that AudioSource, and no tween is killed or reset. The warning is therefore switched on whenever time gets short. From then on, whether it stops depends on the clip's length and loop setting, not on what the countdown is doing.

That causes trouble in three situations. The first is the game-over tick, where timer goes from 1 to 0. The branch for timer <= 0 sets Time.timeScale to 0, clears invoke and blanks the text. Then the timer < 30 block still runs. The audio check fails because invoke is now false, but a clip that is already playing carries on. Unity's AudioSource does not follow timeScale, so the alarm goes on under the game-over panel. The two pulse tweens are also started on an empty string. Because DOTween runs on scaled time here, they freeze at their starting point and only finish after a rewarded continue brings timeScale back to 1.

The second is the branch for a loop that has been stopped, where time remains but invoke is false. GameManager clears invoke, probably when a stage or level ends. On the next tick this branch blanks the text and slides the panel out to (-140, 70). The sound keeps going, and if timer is under 30 another pulse is started on text that is about to leave the screen.

The third is a stage change. AttachedDttached increments process and calls start(). While the loop is still running, invoke is true, so start() only resets timer, for example to 180 for seeding, and leaves the running loop alone. If the previous stage ended with 20 seconds left and the alarm playing, the clip keeps playing at the start of a three-minute stage, and any pulse in progress still plays out.

My fix is one private helper in this class that silences the warning and restores the text. It calls Stop on the AudioSource if it is playing. It kills any running tweens on the text's transform and on the Text itself, then sets localScale to Vector3.one and color to Color.white. Those are the values each pulse returns to, so they count as the resting state. I kill without completing on purpose. Completing would fire the OnComplete callbacks, and those start the return tweens again, which would undo the reset.

The helper is called from three places. The game-over branch calls it right after invoke is cleared. The stopped-loop branch calls it alongside blanking the text and sliding the panel out. start() calls it once the stage's time limit is set. In start() the call is unconditional. If the process value falls outside 0–3 and timer keeps a value under 30, the next tick simply starts the warning again, because the running loop still reaches the low-time block. Doing it this way avoids copying the threshold into start().

The low-time block itself now runs only when timer < 30, timer > 0 and invoke are all true. Apart from timer < 30, that is exactly the condition under which TimeFormat schedules another tick, so the warning appears only while the countdown goes on. It also keeps the block from re-arming the pulse straight after the helper has reset the text on the final tick. The invoke test inside the audio check is then redundant, so that check becomes just "not already playing". Both comments describing the pulse and the loop's end are updated, and so is the header summary.

I considered stopping the sound from GameManager, which already clears invoke. But the AudioSource and the pulse belong to this component, and GameManager would still leave the game-over case and the stage reset uncovered. I also considered running the pulse tweens on unscaled time so they finish during the pause. That would still animate empty text and would do nothing about the sound. GameOverContinue and RewardDone need no change. By the time they run, the game-over tick has already cleared the warning. RewardDone sets timer to 180 when called after that tick, so no new warning starts until it drops under 30 again.

With the new lines, the first scenario becomes: timer at 1, invoke true, alarm playing. The tick takes timer to 0, the game is paused and invoke is cleared. The helper stops the sound and sets the text to white at scale 1, and the low-time block is skipped because timer is not above 0. In the stage-change scenario, timer at 20 with the alarm on, start() for process 1 sets timer to 180 and the helper silences the alarm. The next tick shows 2:59 in white with no pulse. The bare start() from CarChange behaves the same way.

A play-mode test should set timer to 2 with invoke true and run TimeFormat twice: the first tick takes timer to 1 and starts the alarm, the second reaches game over. It should then assert that the AudioSource is not playing, the text colour is white and its scale is one. A second test should leave invoke true with timer at 20, call start() with process 1, and check the same three things plus that timer is 180.

@@ -3,8 +3,10 @@
  * and level and places the drop area. For process 0–2 it sets the time limit and points the arrow
  * and green marker at the plowing, seeding or watering machine; process 3 starts harvesting
  * instead. TimeFormat is a self-rescheduling one-second Invoke loop that decrements timer, writes
- * it as text, flashes under 30 s and ends the game at zero. The invoke flag prevents a second
- * loop, and GameOverContinue or RewardDone restarts it after a game over.
+ * it as text, flashes and sounds a warning under 30 s and ends the game at zero. The warning is
+ * silenced and the text restored whenever the loop ends or a new stage resets the time limit.
+ * The invoke flag prevents a second loop, and GameOverContinue or RewardDone restarts it after a
+ * game over.
  */
 using System;
 using DG.Tweening;
@@ -96,6 +98,10 @@
         }
 
         
+        // A new stage starts with a fresh time limit, so any warning left over from the previous
+        // stage is cleared. The next tick starts it again if time is still short.
+        StopLowTimeWarning();
+
         ZalrefenSdk.Instance.HideBanner();
         
         // Only starts when no countdown is running: it cancels pending calls, slides the timer
@@ -169,6 +175,8 @@
             // enabled only when a rewarded ad reports that one is available.
             Time.timeScale = 0;
             invoke = false;
+            // The countdown is over, so the warning must not carry on under the game over screen.
+            StopLowTimeWarning();
             time.text = string.Empty;
             if (ZalrefenSdk.Instance.isUnityRewardedAvailable())
             {
@@ -184,16 +192,17 @@
         else
         {
             // Reached when time remains but invoke has been cleared. The loop ends, the text is
-            // blanked and the panel slides back out.
+            // blanked, the warning is silenced and the panel slides back out.
             time.text = string.Empty;
+            StopLowTimeWarning();
             time.transform.parent.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-140, 70), 0.5f);
         }
 
 
-        // Below 30 s, each tick pulses the text to scale 1.5 and red, then back, within the
-        // one-second interval. The warning sound starts only if it is not already playing and the
-        // loop is active.
-        if (timer < 30)
+        // Below 30 s, each tick that schedules another tick pulses the text to scale 1.5 and red,
+        // then back, within the one-second interval, and starts the warning sound if it is not
+        // already playing. Once the countdown has ended or been stopped nothing is pulsed.
+        if (timer < 30 && timer > 0 && invoke)
         {
             time.transform.DOScale(1.5f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
             {
@@ -205,11 +214,29 @@
                 time.DOColor(Color.white, 0.5f).SetEase(Ease.Linear);
             }).SetEase(Ease.Linear);
 
-            if (!GetComponent<AudioSource>().isPlaying && invoke)
+            if (!GetComponent<AudioSource>().isPlaying)
             {
                 GetComponent<AudioSource>().Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Silences the low-time warning and returns the timer text to its normal size and colour.
+    /// The pulse tweens are killed without completing, so their return tweens do not start.
+    /// </summary>
+    void StopLowTimeWarning()
+    {
+        var warning = GetComponent<AudioSource>();
+        if (warning.isPlaying)
+        {
+            warning.Stop();
+        }
+
+        time.transform.DOKill();
+        time.DOKill();
+        time.transform.localScale = Vector3.one;
+        time.color = Color.white;
     }
 
     public void GameOverContinue()
